The test for a frame cut across two reads tries only one cut, three bytes in. A break after the very first byte, or just before the last one, goes unchecked. Cover those too, and make sure that half a frame never changes the volumes.

The present test feeds the parser one nine-byte frame in two parts, always three bytes and then six, and checks that the master and sub volumes end at -22 and -5. Its comment says a frame may arrive cut in two, even inside its header, yet only one such cut is tried. A parser that mishandles a lone 0xAA, or acts on a frame that still lacks its last byte, would pass. The test also looks at the model only after the second read, so a wrong value written after the first would go unnoticed if the second corrected it.

I make the cut a parameter of the same test, because the setup and both reads are identical for every position and separate methods would only repeat the reflection. Three positions seem enough: after one byte, where not even the 0xAA 0x55 pair is complete; after three, which keeps today's case with its 22 and 5; and after eight, where only the sub volume is missing. Feeding one byte at a time would be another option, but it would test many reads instead of two, and a failure would not say which cut broke.

The model comes from a shared instance, so a volume set by one case is probably still there when the next one starts. With the same 22 and 5 everywhere, a later case could pass on leftovers even if its own frame were lost. Each case therefore carries its own pair of volumes in the last two bytes. I also take both volumes before the first read and compare them after it, which pins down that an incomplete frame is held and not applied.

With the cut at 8 and volumes 23 and 6, the first read holds everything up to 0x17 and must change nothing; the second holds only 0x06, after which the model must show -23 and -6. With the cut at 1 and volumes 20 and 3, the first read is just 0xAA and the result must be -20 and -3. Today neither split is exercised: the first read is always 0xAA 0x55 0xF0. Whether the parser already copes with the two new cuts still has to be checked by running them; if one fails, the fault probably lies in the parser and not in the expectation.

@@ -44,24 +44,29 @@
         }
 
         // A frame may reach the program cut across two reads, even inside its header.
-        [Fact]
-        public void AFrameCutAcrossTwoReadsIsReadWhole()
+        // Each cut has its own volumes, so no case can pass on what another left in the model.
+        [Theory]
+        [InlineData(1, 20, 3)]
+        [InlineData(3, 22, 5)]
+        [InlineData(8, 23, 6)]
+        public void AFrameCutAcrossTwoReadsIsReadWhole(int cut, int master, int sub)
         {
             var state = new ConnectedState { Subject = Connector.GetInstance() };
             var socket = new DSPSocket("127.0.0.1", 0);
             // readBuffer is private, so reflection puts bytes in directly. The parser then sees
             // the split that a network read could produce.
             FieldInfo read = typeof(DSPSocket).GetField("readBuffer", BindingFlags.NonPublic | BindingFlags.Instance);
-            byte[] frame = { 0xAA, 0x55, 0xF0, 0x23, 0x04, 0x00, 0x00, 0x16, 0x05 };
-            // The first read holds only three bytes, which ends inside the header. The parser must
-            // keep them until the rest arrives.
-            read.SetValue(socket, frame.Take(3).ToArray());
+            byte[] frame = { 0xAA, 0x55, 0xF0, 0x23, 0x04, 0x00, 0x00, (byte)master, (byte)sub };
+            var before = new[] { device.MasterVolume, device.SubVolume };
+            // The first read ends at the cut. The parser must keep those bytes, and leave the
+            // volumes alone, until the rest arrives.
+            read.SetValue(socket, frame.Take(cut).ToArray());
             state.HandleSocketEventHasBytesAvailabl(socket);
-            read.SetValue(socket, frame.Skip(3).ToArray());
+            Assert.Equal(before, new[] { device.MasterVolume, device.SubVolume });
+            read.SetValue(socket, frame.Skip(cut).ToArray());
             state.HandleSocketEventHasBytesAvailabl(socket);
-            // The frame's last bytes are 0x16 = 22 and 0x05 = 5, and they must become master -22
-            // and sub -5.
-            Assert.Equal(new[] { -22, -5 }, new[] { device.MasterVolume, device.SubVolume });
+            // The frame's last two bytes must become the master and sub volumes, negated.
+            Assert.Equal(new[] { -master, -sub }, new[] { device.MasterVolume, device.SubVolume });
         }
 
         [Fact]
